Removing a virtual line from the line-address lookup with no hash given (as done when a virtual line goes away or the module is reloaded) walks every address hash of the module. It copies all keys and scans every entry list, although the line sits under only a few hashes. With many lines this makes tearing down lines costly, all under the lookup's lock.

The lookup should know which hashes each virtual line is indexed under, so that a removal only touches those. Callers should also be able to ask for those hashes. Every existing result must stay as it is.

The lookup keeps a single dictionary from address hash to a list of entries, each pairing a VirtualLineProxy with a PBX line guid. Finding by hash is cheap. Finding by virtual line is not. Remove with a null hash means "everywhere". It takes m_entries.Keys.ToList(), calls TryGetValue for every key, and runs RemoveAll over every list, even lists that never held the line. The cost is proportional to the whole module, not to the line being removed.

That path is the common one. Virtual lines drop themselves with Remove(null, Guid, ATGuid.EmptyGuid()), and the telephony jobs do the same for lines. When many lines are removed in a row, the work grows roughly with lines times hashes. It all happens inside lock (m_entries), so lookups from call handling wait behind it.

Holding a reverse index is the direct cure. I add a second dictionary, m_hashesByVirtualLine, from virtual line guid to the set of hashes under which that line has at least one entry. A null-hash removal then visits only those hashes. The lookup already relies on ATGuid having value equality and a matching hash code, because FindPBXLinesEx and FindVirtualLines run Distinct over ATGuid values. So ATGuid should be usable as a dictionary key, though I still want to confirm that.

There are cheaper-looking alternatives. I could keep the full scan but skip the ToList copy. The scan itself is the cost, though, and the copy is needed anyway because empty lists are removed from the dictionary during the loop. I could also switch the main dictionary to key by virtual line. That breaks every Find method, which is the hot path and is keyed by hash. A second index kept under the same lock leaves all lookups untouched.

Both indexes must change together or they drift apart. I guard m_hashesByVirtualLine with the existing lock on m_entries instead of a lock of its own. Every mutation already holds that lock, and a second lock would bring ordering questions for no gain. Clear empties both. Add records the hash only inside the branch that actually appends a new Entry, so a duplicate pair changes nothing. Remove updates the index as it removes entries.

The subtle part is that the index is keyed by virtual line, while entries are keyed by the pair of virtual line and PBX line. A virtual line may have entries for several PBX lines under one hash. Remove("h1", V, L1) must therefore not drop h1 from V's set if an entry for V and L2 is still there. After RemoveAll I check whether any entry of the virtual line is left in that list, and only if none is left do I unindex the hash. Unindex removes the virtual line's key once its set is empty, which mirrors the existing rule that no empty hash list is kept.

Remove now picks its hashes as follows. Given a hash, it uses just that one, as before. Given null, it copies the virtual line's indexed set, because Unindex changes that set during the loop, and this replaces the old copy of all keys. If the virtual line is not indexed at all, it returns at once; the old loop would have walked everything and found nothing, so the outcome is the same. Entries of a virtual line can only exist under hashes recorded for it, so a null-hash Remove with a specific a_line also removes exactly what it removed before.

Add with an old hash calls Remove(a_oldHash, a_virtualLine.Guid, a_line.Guid), which re-enters the lock as before, and then adds under the new hash. When old and new hash are equal, the pair is removed and unindexed if it was the line's last entry there, then re-added and re-indexed. The index ends up consistent. An empty new hash still only removes, and nothing is indexed for it because the early return comes before any indexing.

With the index in place, the hashes a virtual line currently lives under can be answered directly. I expose that as FindHashes(ATGuid), which returns a copied list taken under the lock, or an empty list for an unknown line. Callers that track an old hash themselves, such as the line lifecycle code passing LineAddrHash_Old, could probably use it later. No existing caller has to change. The order of the returned hashes follows the HashSet and is not defined, and I say so in its comment.

Nothing in the Find methods changes. They still filter by type bits and by the user-main-line flag through UserDataService, and return distinct guids in the same order. FindVirtualLineParentUsers, FindVirtualLinesEx and FindPBXLinesEx produce the same results for the same calls.

An example with values: a module has 500 hashes, and virtual line V has entries (V, L1) and (V, L2) under "h1" only. Today, Remove(null, V, empty) copies 500 keys, calls TryGetValue 500 times and runs RemoveAll on 500 lists, then drops "h1". With the index it looks up V, finds the set {"h1"}, visits one list, removes both entries, drops "h1" from m_entries and V from m_hashesByVirtualLine. The remaining 499 hashes are never touched. The resulting state of m_entries is identical in both cases.

A second example with the same data: Remove("h1", V, L1) leaves (V, L2) in the list. The check finds an entry of V still there, so "h1" stays in V's set, and FindHashes(V) returns ["h1"]. A following Remove("h1", V, L2) empties the list. "h1" is removed from m_entries, V's set becomes empty and V is dropped, so FindHashes(V) returns an empty list.

The file's header comment and the Remove summary describe the behaviour and need correcting. The header now mentions the second index, the shared lock, and FindHashes. The Remove summary notes that a null hash visits only the line's own hashes. The old comment about copying keys is replaced by one about copying the indexed set. The comment on Add about the reentrant Monitor lock stays true.

A test should pin down several things. Add then Remove(null, …) leaves FindVirtualLines empty for the hash and FindHashes empty for the line. Removing one PBX line of two under the same hash keeps the hash indexed, and removing the second drops it. Add with an old hash moves the index from old to new. Adding a duplicate pair twice and removing it once leaves nothing behind. Clear empties both views. A null-hash removal of an unknown line is a harmless no-op.

@@ -1,9 +1,11 @@
 /*
  * Indexes virtual lines and PBX lines by line-address hash: each hash maps to entries that pair a
- * virtual line proxy with a PBX line guid. Every read and write locks the dictionary. Add moves an
- * entry from its old hash to the new one without duplicates, and Remove deletes entries by virtual
- * line. The Find methods filter the entries by virtual line type bits and, optionally, by user
- * main line, and return distinct guids.
+ * virtual line proxy with a PBX line guid. A second index maps each virtual line guid to the
+ * hashes it has entries under, so that removing a virtual line visits only its own hashes. Every
+ * read and write locks the entry dictionary, which guards both indexes. Add moves an entry from
+ * its old hash to the new one without duplicates, and Remove deletes entries by virtual line. The
+ * Find methods filter the entries by virtual line type bits and, optionally, by user main line,
+ * and return distinct guids; FindHashes returns the hashes a virtual line is indexed under.
  */
 using CALBEREL.Atlas.Telephony.Config;
 using System;
@@ -29,13 +31,23 @@
         /// list only to fill it.
         /// </summary>
         private readonly Dictionary<string, List<Entry>> m_entries = new Dictionary<string, List<Entry>>();
+
+        /// <summary>
+        /// The hashes under which each virtual line has at least one entry in m_entries. It is
+        /// guarded by the lock on m_entries and changed only together with it, so both indexes
+        /// always describe the same entries. No empty set is kept.
+        /// </summary>
+        private readonly Dictionary<ATGuid, HashSet<string>> m_hashesByVirtualLine = new Dictionary<ATGuid, HashSet<string>>();
         #endregion
 
         #region Update
         public void Clear()
         {
             lock (m_entries)
+            {
                 m_entries.Clear();
+                m_hashesByVirtualLine.Clear();
+            }
         }
 
         /// <summary>
@@ -57,29 +69,74 @@
                     m_entries[a_hash] = list = new List<Entry>();
                 // The same virtual line and PBX line pair is stored at most once per hash.
                 if (!list.Any(x => x.VirtualLine.Guid == a_virtualLine.Guid && x.Line == a_line.Guid))
+                {
                     list.Add(new Entry { VirtualLine = a_virtualLine, Line = a_line.Guid });
+                    Index(a_hash, a_virtualLine.Guid);
+                }
             }
         }
 
         /// <summary>
         /// Removes the entries of a virtual line: under one hash, or under all when a_hash is null;
-        /// of one PBX line, or of all when a_line is empty.
+        /// of one PBX line, or of all when a_line is empty. With a null hash only the hashes the
+        /// virtual line is indexed under are visited, not every hash of the module.
         /// </summary>
         public void Remove(string a_hash, ATGuid a_virtualLine, ATGuid a_line)
         {
             lock (m_entries)
             {
-                // The keys are copied first because Remove changes the dictionary while it is
-                // being enumerated.
-                foreach (var hash in a_hash == null ? m_entries.Keys.ToList() : new List<string> { a_hash })
+                List<string> hashes;
+                if (a_hash != null)
+                {
+                    hashes = new List<string> { a_hash };
+                }
+                else if (m_hashesByVirtualLine.TryGetValue(a_virtualLine, out var indexed))
+                {
+                    // The set is copied first because Unindex changes it while it is being
+                    // enumerated.
+                    hashes = indexed.ToList();
+                }
+                else
+                {
+                    // A virtual line that is not indexed has no entries under any hash.
+                    return;
+                }
+
+                foreach (var hash in hashes)
                 {
                     if (!m_entries.TryGetValue(hash, out var list))
                         continue;
                     list.RemoveAll(x => x.VirtualLine.Guid == a_virtualLine && (a_line.IsEmptyGuid || x.Line == a_line));
+                    // Other PBX lines of the virtual line may still have entries under this hash.
+                    if (!list.Any(x => x.VirtualLine.Guid == a_virtualLine))
+                        Unindex(hash, a_virtualLine);
                     if (list.Count == 0)
                         m_entries.Remove(hash);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records that a_virtualLine has an entry under a_hash. The caller holds the lock.
+        /// </summary>
+        private void Index(string a_hash, ATGuid a_virtualLine)
+        {
+            if (!m_hashesByVirtualLine.TryGetValue(a_virtualLine, out var hashes))
+                m_hashesByVirtualLine[a_virtualLine] = hashes = new HashSet<string>();
+            hashes.Add(a_hash);
+        }
+
+        /// <summary>
+        /// Records that a_virtualLine has no entry left under a_hash, and drops the virtual line
+        /// once it has none left under any hash. The caller holds the lock.
+        /// </summary>
+        private void Unindex(string a_hash, ATGuid a_virtualLine)
+        {
+            if (!m_hashesByVirtualLine.TryGetValue(a_virtualLine, out var hashes))
+                return;
+            hashes.Remove(a_hash);
+            if (hashes.Count == 0)
+                m_hashesByVirtualLine.Remove(a_virtualLine);
         }
         #endregion
 
@@ -147,6 +204,18 @@
             return Find(new[] { a_hash }, 0, a_flags).Where(x => x.VirtualLine.ParentUser && (x.VirtualLine.VirtualLineType & a_excludeType) == 0)
                 .Select(x => x.VirtualLine.ParentGuid).Distinct().ToList();
         }
+
+        /// <summary>
+        /// Returns the hashes under which a virtual line has at least one entry, in no defined
+        /// order, or an empty list if it has none.
+        /// </summary>
+        public List<string> FindHashes(ATGuid a_virtualLine)
+        {
+            lock (m_entries)
+            {
+                return m_hashesByVirtualLine.TryGetValue(a_virtualLine, out var hashes) ? hashes.ToList() : new List<string>();
+            }
+        }
         #endregion
     }
 }
